Placing a player whose GameObject lacks a movement, animation or Rigidbody component fails with a bare null reference error partway through. By then the player has already been moved, several controller fields and the global flag have been written, and the second registry call never runs. The placement should check its requirements up front and fail with a message naming the player, the target spot and the missing component.

ALRANOR_PlacePlayer fetches three components from the player at different points. It calls GetComponent<ALRANOR_PlayerMovement>() and GetComponent<ALRANOR_PlayerAnimation>() inline to set the facing, then fetches the Rigidbody with GetComponent(typeof(Rigidbody)) and casts it. None of these results is checked. If any component is missing, the first use of the null result throws a NullReferenceException that names neither the player nor the component.

The timing is the worse part. Before the Rigidbody is even fetched, the method has already called ALRANOR_CheckBoundsBeforeMove(0), moved player.transform, cleared a flag on ALRANOR_GlobalState and written several controller fields. The matching registry call with 0 near the end is then skipped. So a failure leaves the world half-updated, and the error message gives no clue that a component is the cause.

I want to fetch all three components before anything is touched, through one small private generic helper. The helper calls GetComponent<T>() and throws Unity's MissingComponentException when the result is null. Its message names the player, the target position and typeof(T).Name. The method then uses the fetched references where it used the inline lookups, and the later Rigidbody lookup goes away. A static method is the right form because the lookup needs nothing from the controller. It is generic so the three checks share one message format rather than three hand-written copies. I am not adding a try/catch around the body. Rolling back the transform and fields would be far more code than refusing to start, and refusing to start is enough because the lookups have no side effects.

For a player with all components, the only difference is that the three lookups now happen first. GetComponent has no side effects, so the registry call, the position, the facing values and the physics reset come out exactly as before. The overloads and the existing callers are unaffected; they only reach the new exception when a component really is missing. The Rigidbody lookup changes from the typeof form to the generic one, which returns the same component. The summary comment gains a sentence saying that the components are checked before anything is changed.

Here is an example: a player named "Player" with no Rigidbody, placed at (10, 0.1, 5). Today the registry is notified, the transform moves to (10, 0.1, 5), the fields and facing are set, and then body.position throws a NullReferenceException. With the change it throws MissingComponentException("Cannot place player 'Player' at (10.0, 0.1, 5.0): it has no Rigidbody component.") before the registry call, and the transform stays where it was. A test should pin this down: a missing component must leave the position unchanged and must not call the registry, and a complete player must be placed exactly as today.

@@ -16,23 +16,26 @@
 	/// <summary>
 	/// The angle is turned into an int with parseInt and passed to both components, so they get the
 	/// same facing value. The registry is called with 0 before the move and again after the physics
-	/// reset.
+	/// reset. The movement, animation and Rigidbody components are looked up before anything is
+	/// changed, so a player missing one fails with a clear message instead of being half placed.
 	/// </summary>
 	public override void ALRANOR_PlacePlayer(Vector3 position, GameObject player, float range, float angle)
 	{
 		const float presetA = 113f;
 		const float presetB = 58f;
 		const float presetC = 6.75f;
+		ALRANOR_PlayerMovement playerMovement = ALRANOR_RequirePlacementComponent<ALRANOR_PlayerMovement>(player, position);
+		ALRANOR_PlayerAnimation playerAnimation = ALRANOR_RequirePlacementComponent<ALRANOR_PlayerAnimation>(player, position);
+		Rigidbody body = ALRANOR_RequirePlacementComponent<Rigidbody>(player, position);
 		ALRANOR_PlayerRegistry.ALRANOR_CheckBoundsBeforeMove(0);
 		ALRANOR_e70565e6f7ed2316b36ddc54d37cab5e54b3aea6 = (int)(60f + ALRANOR_033e5b1ae099449a2499d99c42f7a8711ca04965);
 		player.transform.position = position;
 		ALRANOR_6ae6da2ab5dfc9fba4d82cb9e8278c6a992ba27d = 88f;
 		ALRANOR_GlobalState.ALRANOR_6eaf17e1c4b8e2a86d998e767b9f96759ac8c933 = false;
-		player.GetComponent<ALRANOR_PlayerMovement>().ALRANOR_SetFacing(UnityBuiltins.parseInt(angle));
+		playerMovement.ALRANOR_SetFacing(UnityBuiltins.parseInt(angle));
 		ALRANOR_01eef6c7e3f43ed85e5456a7b2484dde220bb66e = (int)(presetA);
-		player.GetComponent<ALRANOR_PlayerAnimation>().ALRANOR_SetFacing(UnityBuiltins.parseInt(angle));
+		playerAnimation.ALRANOR_SetFacing(UnityBuiltins.parseInt(angle));
 		ALRANOR_e7d19a88462999c429853c4f9366b8a3ddccde4a = 85.25f - ALRANOR_b0f64882f703eef7b74001776873527a7a48930a;
-		Rigidbody body = (Rigidbody)player.GetComponent(typeof(Rigidbody));
 		ALRANOR_c7ea983d15be9895ad79231981d8bf8f2639c7c1 = -4.75f;
 		// Copies the transform position into the body as well, so the physics body starts at the
 		// new spot rather than at its old place.
@@ -46,6 +49,19 @@
 		ALRANOR_79cf36626868ea59c903ef5e5d265ca9723f832c = (int)(presetC);
 		ALRANOR_PlayerRegistry.ALRANOR_f43f0a2dd7f0a65dec759c4a06c1b194b0bb0bca(0);
 		ALRANOR_c7ea983d15be9895ad79231981d8bf8f2639c7c1 = ALRANOR_c147c2030c474292d6fa9e5ab703e678b311eec1 - ALRANOR_89f03faede4469daaad70ca414f2792b5c71e107;
+	}
+	/// <summary>
+	/// Fetches a component that placement needs from the player. Fails with a message naming the
+	/// player, the target spot and the missing component, before anything has been moved.
+	/// </summary>
+	private static T ALRANOR_RequirePlacementComponent<T>(GameObject player, Vector3 position) where T : Component
+	{
+		T component = player.GetComponent<T>();
+		if (component == null)
+		{
+			throw new MissingComponentException("Cannot place player '" + player.name + "' at " + position + ": it has no " + typeof(T).Name + " component.");
+		}
+		return component;
 	}
 	public override void ALRANOR_PlaceAtObject(ALRANOR_Exit obj, GameObject player, float range)
 	{
